The sign-up and login buttons on the Parse test panel never report what really happened. Sign-up starts the request and logs "가입 완료" right away, even when the server rejects it. That is the normal outcome on every run after the first, because the test user is fixed. Login logs "로그인 완료" before the server answers. Pressing a button twice also fires duplicate requests. The panel should show the real outcome of the last sign-up or login on screen, with the server's reason on failure. The completion logs should appear only on success, and a second request should not start while one is still pending.

The two account coroutines follow the same pattern. Each waits one second, then kicks off a Parse call and falls through. `SignUpUser` stores `user.SignUpAsync()` in `signUpTask` but never looks at it again, and logs "가입 완료" on the next line. `LoginUser` attaches a `ContinueWith` that logs `IsFaulted / IsCanceled` and has an empty failure branch, then logs "로그인 완료" straight away. The comments beside them already admit this: the sign-up log prints before the request finishes, and the login log prints immediately. So the only signal a tester gets is a misleading success line, plus a pair of booleans that arrive later from a task thread.

This matters more than it looks because the user is fixed: "TestUser", "1234", one email. The first sign-up may succeed. Every later press, in this run or any later run against the same server, should be rejected because the username is taken. Today that case looks exactly like success in the console. Pressing 가입 twice quickly also starts two coroutines, which means two sign-up requests racing for the same username. Login has the same duplicate problem.

I want each coroutine to wait for its task and then report the outcome. There are two ways to wait. One keeps `ContinueWith` and writes the result into a field from the continuation, the way `testCallBack` raises `flag` for `Update` to pick up. The other polls `IsCompleted` inside the coroutine with `yield return null`. I am choosing to poll. The coroutine is already an `IEnumerator` started with `StartCoroutine`, so polling keeps every line after the wait on Unity's main thread. That makes it safe to touch Unity state, and there is no need for another flag-and-`Update` relay. The continuation approach would need a second flag pair and would still run the empty failure branch on a pool thread. Polling also removes the question of which thread `Debug.Log` runs on for the result.

The outcome has to be visible on the panel itself, not only in the log, because this is a button panel meant for poking at a device. I will keep one status string and draw it as a label just before `GUILayout.EndArea()`, under the buttons in the same 400-wide area. It starts as a waiting message. It changes to a "requesting" text as soon as a coroutine starts. It ends as either "가입 완료 : TestUser" / "로그인 완료 : TestUser" or a failure line with a reason. For login, the name shown comes from `loginTask.Result.Username`. `LogInAsync` yields the `ParseUser` on success, so this shows the server's view of the user rather than the hard-coded literal.

For the failure reason I need a small helper that takes a faulted or cancelled `Task`. A cancelled task has no exception, so it gets its own short text. A faulted Parse task carries an `AggregateException`, and its `GetBaseException()` unwraps single-inner wrappers down to the real cause. If that cause is a `ParseException`, I prefix its `Code` so the panel can tell a taken username apart from a network failure. The enum name will probably read something like UsernameTaken for the repeat sign-up. Otherwise the base exception's message is enough. I also guard the case where the task is faulted but `Exception` is null, returning a generic text instead of throwing inside OnGUI-driven code. This helper only serves the account coroutines, so it stays private next to `testCallBack`.

To stop duplicate requests I add a busy flag. Each coroutine sets it as its very first statement, before the `WaitForSeconds`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when the click handler returns. A second click in the same or next frame therefore cannot start another request. Each coroutine clears the flag after reporting. In `OnGUI` I set `GUI.enabled = !accountBusy` before the 가입 and 로그인 buttons and restore `GUI.enabled = true` right after them. That way Insert1, Insert2 and LoadData stay clickable while an account request is pending, which matches their independence from the login state in this panel. Sign-up and login share one flag on purpose. Running a login against a user whose sign-up is still in flight is exactly the kind of race the panel should not invite.

The existing log lines change meaning. "가입 완료" and "로그인 완료" now print only on success, after the server has answered, and failure prints the status text instead. That is the visible difference for anyone reading the console. Nothing else reads those logs as far as the program goes: the sample is attached to a GameObject by the example scene setup and loaded by name in the library job tests, and neither path depends on a log line. I keep the `IsFaulted / IsCanceled` debug line for login, now printed from the main thread after completion, because it is useful when the status text is ambiguous.

The comments that become false have to change too. The note at the sign-up button says the log prints before the request finishes. The note in `LoginUser` says the follow-up log prints immediately. I will rewrite the first to say the coroutine waits for `SignUpAsync` and reports the outcome. The second disappears with the `ContinueWith` it described. I will also extend the header comment so it mentions the status line and the disabled account buttons, since it describes what the panel draws.

Walking through examples makes the difference concrete. Suppose the user already exists and 가입 is pressed once. Today, one second later, the console shows "가입 완료", the server rejects the request, and nothing else appears. With the change, the label reads "가입 요청 중..." at once, and the two account buttons grey out. When the task faults, the label reads "가입 실패 : " followed by the Parse code and message, the same line goes to the log, and the buttons come back. Now suppose 로그인 is pressed with correct credentials. Today the console shows "로그인 완료" after one second, then "False / False" whenever the task finishes. With the change, "False / False" prints first, then "로그인 완료", and the label shows "로그인 완료 : TestUser".

A few edge cases are worth checking. If the GameObject is destroyed mid-request, the coroutine simply stops. The task keeps running in the background and nothing touches the destroyed component, which is better than the continuation, which would still run. The busy flag then dies with the component, so it cannot stay stuck. A task that never completes would leave the buttons disabled for the life of the component. Parse requests time out at the HTTP layer, so I do not add my own timer. Doing so would mean guessing at a cancellation overload I am not already using.

I leave the GameScore path alone: `setData`, `setData2`, `getData`, `testCallBack` and the `Update` relay into PlayerPrefs. The task is about account feedback, and those methods have their own quirks that deserve separate attention. The `objectId` PlayerPrefs key and everything sent to the server stay exactly as they are. Sign-up still sends the same username, password and email, and login still sends the same pair.

A test of this should pin down a few things. After a second sign-up of the same user, the status ends in a failure line and "가입 완료" is not logged. After a successful login, the status names the user. While either request is pending, a further click on 가입 or 로그인 starts no second coroutine. In the test scene that can be observed by checking that the busy flag stays true and only one request is issued.

@@ -1,7 +1,9 @@
 /*
  * Draws a test panel of buttons that sign up or log in a fixed test user, save a GameScore through
  * BecomeParseServer.Instance, and reload it by its stored objectId. Update writes tempStr to
- * PlayerPrefs once flag is raised by testCallBack.
+ * PlayerPrefs once flag is raised by testCallBack. Sign-up and login wait for their request to
+ * finish and show the outcome, with the server's reason on failure, under the buttons; the two
+ * account buttons stay disabled while a request is pending.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private int ii = 0;
 	private int jj = 0;
 	string tempStr = string.Empty;
+	// Outcome of the last sign-up or login, drawn under the buttons.
+	private string accountStatus = "대기 중";
+	// True while a sign-up or login request is pending; the account buttons are disabled meanwhile.
+	private bool accountBusy = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,10 +45,12 @@
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(0, 50, 400, 1280));
+		// Only one account request runs at a time, so a second press cannot start a duplicate.
+		GUI.enabled = !accountBusy;
 		if(GUILayout.Button("가입", GUILayout.Width(100), GUILayout.Height(100))) 
 		{
-			// The coroutine waits one second, then only starts SignUpAsync, so its log line prints
-			// before the request finishes.
+			// The coroutine waits one second, then waits for SignUpAsync to finish and reports
+			// the outcome on the status line.
 			StartCoroutine(SignUpUser());
         }
 		
@@ -50,6 +58,7 @@
 		{
 			StartCoroutine(LoginUser());
         }
+		GUI.enabled = true;
 		
 		if( GUILayout.Button("Insert1", GUILayout.Width(100), GUILayout.Height(100)) )
 		{
@@ -68,10 +77,15 @@
 			getData(new GameScore());
  		}
 		
+		GUILayout.Label( "계정 상태 : "+accountStatus, GUILayout.Width(400) );
+		
 		GUILayout.EndArea(); 
 	}
 	
 	private IEnumerator SignUpUser() {
+        // Set before the first yield so the buttons are disabled as soon as the click returns.
+        accountBusy = true;
+        accountStatus = "가입 요청 중...";
         yield return new WaitForSeconds(1);
         
         var user = new ParseUser() 
@@ -82,24 +96,48 @@
         };
 		
         var signUpTask = user.SignUpAsync();
-        
-        Debug.Log("가입 완료");
+        // Poll on the main thread so the outcome is reported without touching Unity from a task thread.
+        while( !signUpTask.IsCompleted )
+        {
+            yield return null;
+        }
+        
+        if( signUpTask.IsFaulted || signUpTask.IsCanceled )
+        {
+            accountStatus = "가입 실패 : "+DescribeFailure( signUpTask );
+            Debug.Log( accountStatus );
+        }
+        else
+        {
+            accountStatus = "가입 완료 : "+user.Username;
+            Debug.Log("가입 완료");
+        }
+        accountBusy = false;
     }
 	
 	private IEnumerator LoginUser() {
+        accountBusy = true;
+        accountStatus = "로그인 요청 중...";
         yield return new WaitForSeconds(1);
         
-        // Logs success flags when the login task completes; the log line after it prints
-        // immediately.
-        ParseUser.LogInAsync("TestUser", "1234").ContinueWith(t =>
-        {
-            Debug.Log(t.IsFaulted + " / " + t.IsCanceled);
-            if (t.IsFaulted || t.IsCanceled)
-            {
-            }
-        });
-        
-        Debug.Log("로그인 완료");
+        var loginTask = ParseUser.LogInAsync("TestUser", "1234");
+        while( !loginTask.IsCompleted )
+        {
+            yield return null;
+        }
+        
+        Debug.Log(loginTask.IsFaulted + " / " + loginTask.IsCanceled);
+        if( loginTask.IsFaulted || loginTask.IsCanceled )
+        {
+            accountStatus = "로그인 실패 : "+DescribeFailure( loginTask );
+            Debug.Log( accountStatus );
+        }
+        else
+        {
+            accountStatus = "로그인 완료 : "+loginTask.Result.Username;
+            Debug.Log("로그인 완료");
+        }
+        accountBusy = false;
     }
 	#endregion TEST
 
@@ -129,6 +167,27 @@
 		flag = true;
 	}
 	
+	// Turns a failed or cancelled account task into a short reason for the status line.
+	private string DescribeFailure( Task task )
+	{
+		if( task.IsCanceled )
+		{
+			return "요청 취소됨";
+		}
+		if( task.Exception == null )
+		{
+			return "알 수 없는 오류";
+		}
+		
+		Exception cause = task.Exception.GetBaseException();
+		ParseException parseError = cause as ParseException;
+		if( parseError != null )
+		{
+			return parseError.Code + " / " + parseError.Message;
+		}
+		return cause.Message;
+	}
+	
 	private void getData<T>(T objects)
 	{
 		var tableName = typeof(T).Name;
